Reading a product fails outright when the service sends an explicit null for one of the plain numeric or true/false fields, such as supplier_id, tax1 or track_stock. One empty field is enough to lose the whole response, although the same field being absent is accepted and reads as 0 or false. An explicit null in any of these non-nullable fields should be read just as an absent key is. The property types must stay as they are for existing callers, and the JSON we send when inserting a product must not change.

The class describes the writable product fields, and it serves both directions. The insert request carries a ProductBase in its Product property, the Daftra controller builds one with an object initializer, and GetProducts inherits from it for reads. A mapping choice that is harmless when sending can therefore still break reading, and that is what happens here.

The opening comment divides the properties into two groups. Nullable ones keep a JSON null as null; non-nullable ones fall back to 0 or false when the key is absent. It says nothing about a non-nullable field whose key is present with the value null, and the code does not handle that case either. With default settings, Newtonsoft tries to convert the null to int, long, double or bool, cannot, and throws a JsonSerializationException. Since the exception leaves the deserialize call, it takes the whole payload with it and not just the one field.

Take the input {"name":"Chair","tax1":null,"supplier_id":null}. Under the present attributes the reader reaches tax1, finds null for an int, and throws, so the caller gets no product at all. Drop those two keys and the same product reads fine, with Tax1 and Supplier_id at 0. A product without a second tax or a supplier is an ordinary thing, and null is a natural way for a service to say so. I infer that the service can send it; nothing in the class proves it, but the mapping should not hang on the difference.

The most direct fix is to tell Newtonsoft, per property, to skip nulls. JsonProperty accepts NullValueHandling, and with Ignore a null token met during reading is passed over and the setter is never called. On a freshly created object the property then holds its type's default, which is exactly what an absent key gives. The input above yields Name "Chair", Tax1 0 and Supplier_id 0. A second input, {"track_stock":null,"stock_balance":4.5}, throws today and will read as Track_stock false with Stock_balance 4.5.

The same setting also affects writing, so I have to be sure it changes nothing there. When serializing, Ignore leaves out a property only if its value is null. An int, long, double or bool can never be null, so each of these properties is still written as before, zeros and false included. The remark above Track_stock that the plain bools are always written under default settings stays true, and I only extend it to say what a null means on the way in.

The obvious alternative is to make these properties nullable, as the class already does for a number of others. It would carry more information, but it changes the public types. Code that assigns a value would still compile, while code that reads Supplier_id into an int or tests Track_stock in a condition would not. It would also let nulls into the insert request where a 0 or false is sent today. That is too much movement for a reading fault.

DefaultValueHandling is tempting as well, because Staff_id and Duration_minutes already carry DefaultValue attributes. It answers a different question, though. Its Ignore mode would drop zeros and false from the output, which alters what we send, and it is not the switch that governs null tokens. I could also set NullValueHandling on the serializer at the call site, but every reader would have to remember it, and it would remove the null entries of the nullable fields and strings from any output written with the same settings. Keeping the rule on the property confines it to the fields that cannot hold a null.

The rule has to cover every non-nullable property, or the fault merely moves to the next field. There are fourteen: Staff_id, Unit_price, Tax1, Tax2, Supplier_id, Buy_price, Track_stock, Stock_balance, Low_stock_thershold, Deactivate, Updated_price, Average_price, Duration_minutes and Availabe_online. The string properties accept null already, and the nullable numbers are meant to keep it, so I leave both alone. The JSON keys stay exactly as spelled, "low_stock_thershold" and "availabe_online" included, because renaming them would stop the binding.

One consequence deserves to be stated. After reading, a null supplier_id, an absent one and a literal 0 all look the same. That is already true of the last two, so no distinction that callers have today is lost. If a product that was read is later sent back, the field goes out as 0, again as it would for an absent key. Anyone who needs to tell the cases apart would need a nullable type, and that is a separate decision.

A finer point is populating an object that already exists. Skipping a null means the property keeps whatever it held, so a Unit_price of 10 stays 10 if a null is populated over it. An absent key behaves the same way, so the two remain consistent. For the normal case of deserializing into a new object the result is simply the default. The header comment should therefore speak of null being skipped, with 0 or false as the result on a new object.

This does not loosen type checking otherwise. A word where a number belongs still fails, and so does text that is not a boolean in Deactivate. Only the null case changes. GetProducts may declare further non-nullable members of its own; those are not governed by the attributes here and should be checked separately.

A test should deserialize a ProductBase from JSON in which all fourteen keys are null and assert 0 or false for each, since a forgotten property would throw straight away. A second should mix a null with real values, as in the track_stock example, to show that the neighbours still bind. A third should serialize a default instance and assert that keys such as supplier_id, track_stock and staff_id are still present with 0 or false, which pins the outgoing format. Running the first through GetProducts too would confirm that the inherited mapping behaves alike.

@@ -2,7 +2,12 @@
  * Writable product fields, sent through InsertProduct and extended by GetProducts for reads. They
  * cover pricing, tax, the supplier link, stock tracking and several settings. Fields declared
  * nullable keep a JSON null as null, while the non-nullable ones fall back to 0 or false when the
- * key is absent.
+ * key is absent or its value is null.
+ *
+ * Every non-nullable number or bool therefore carries NullValueHandling.Ignore. On reads a JSON
+ * null is skipped, so a new object keeps 0 or false instead of the whole payload failing to
+ * convert. On writes it has no effect, because these types are never null. Give the same setting
+ * to any non-nullable field added here.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -17,7 +22,7 @@
         /// consults them only when DefaultValueHandling is configured, for example to omit staff_id
         /// when it equals 0.
         /// </summary>
-        [JsonProperty("staff_id")]
+        [JsonProperty("staff_id", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(0)]
         public long Staff_id { get; set; }
         [JsonProperty("name")]
@@ -25,37 +30,42 @@
         public string Name { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
-        [JsonProperty("unit_price")]
+        [JsonProperty("unit_price", NullValueHandling = NullValueHandling.Ignore)]
         public double Unit_price { get; set; }
-        [JsonProperty("tax1")]
+        /// <summary>
+        /// Tax1, Tax2 and Supplier_id read as 0 when the product has none, whether the key is
+        /// absent or null.
+        /// </summary>
+        [JsonProperty("tax1", NullValueHandling = NullValueHandling.Ignore)]
         public int Tax1 { get; set; }
-        [JsonProperty("tax2")]
+        [JsonProperty("tax2", NullValueHandling = NullValueHandling.Ignore)]
         public int Tax2 { get; set; }
-        [JsonProperty("supplier_id")]
+        [JsonProperty("supplier_id", NullValueHandling = NullValueHandling.Ignore)]
         public int Supplier_id { get; set; }
         [JsonProperty("brand")]
         [StringLength(255)]
         public string Brand { get; set; }
         [JsonProperty("tags")]
         public string Tags { get; set; }
-        [JsonProperty("buy_price")]
+        [JsonProperty("buy_price", NullValueHandling = NullValueHandling.Ignore)]
         public double Buy_price { get; set; }
         [JsonProperty("product_code")]
         [StringLength(255)]
         public string Product_code { get; set; }
         /// <summary>
         /// Track_stock and Deactivate are plain bools. With default settings they are always
-        /// written, false included.
+        /// written, false included. A JSON null is skipped on reads and leaves them false on a new
+        /// object.
         /// </summary>
-        [JsonProperty("track_stock")]
+        [JsonProperty("track_stock", NullValueHandling = NullValueHandling.Ignore)]
         public bool Track_stock { get; set; }
-        [JsonProperty("stock_balance")]
+        [JsonProperty("stock_balance", NullValueHandling = NullValueHandling.Ignore)]
         public double Stock_balance { get; set; }
         /// <summary>
         /// The property and its JSON key share the spelling "thershold". Renaming only the key
         /// stops the value from binding.
         /// </summary>
-        [JsonProperty("low_stock_thershold")]
+        [JsonProperty("low_stock_thershold", NullValueHandling = NullValueHandling.Ignore)]
         public int Low_stock_thershold { get; set; }
         [JsonProperty("barcode")]
         [StringLength(255)]
@@ -63,7 +73,7 @@
         [JsonProperty("notes")]
         [StringLength(255)]
         public string Notes { get; set; }
-        [JsonProperty("deactivate")]
+        [JsonProperty("deactivate", NullValueHandling = NullValueHandling.Ignore)]
         public bool Deactivate { get; set; }
         /// <summary>
         /// Follow_up_status, Type, Minimum_Price, Profit_margin, Discount, Discount_type and
@@ -73,9 +83,9 @@
         [JsonProperty("follow_up_status")]
         [DefaultValue(null)]
         public int? Follow_up_status { get; set; }
-        [JsonProperty("updated_price")]
+        [JsonProperty("updated_price", NullValueHandling = NullValueHandling.Ignore)]
         public bool Updated_price { get; set; }
-        [JsonProperty("average_price")]
+        [JsonProperty("average_price", NullValueHandling = NullValueHandling.Ignore)]
         public double Average_price { get; set; }
         [JsonProperty("type")]
         [DefaultValue(null)]
@@ -96,14 +106,14 @@
         [JsonProperty("discount_type")]
         [DefaultValue(null)]
         public int? Discount_type { get; set; }
-        [JsonProperty("duration_minutes")]
+        [JsonProperty("duration_minutes", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(0)]
         public double Duration_minutes { get; set; }
         /// <summary>
         /// The JSON key is "availabe_online" with the same spelling as the property. Renaming only
         /// the key side stops the value from binding.
         /// </summary>
-        [JsonProperty("availabe_online")]
+        [JsonProperty("availabe_online", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool Availabe_online { get; set; }
         [JsonProperty("raw_store_id")]
